The form-driving test helper waits for a form from a timer that never gives up. If the awaited form never opens, the timer ticks forever and the test's ShowDialog call never returns. If an assertion inside the action fails, the exception escapes the timer tick into the WinForms message loop instead of failing the test. Pending waits also outlive the test that set them up, and can act on the next test's forms.

Waits should be bounded. Failures should be captured and the open dialogs cancelled so the test can return. A test should be able to call `Ajutor.Verifica()` to fail with what went wrong, and cleanup should also cancel leftover waits.

Today `Cand(potrivire, actiune)` creates a WinForms `Timer` with a 50 ms interval. On each tick it looks in `Application.OpenForms` for the last visible form that matches. If none is found it just returns. Once a match appears it stops and disposes the timer and runs the action. There is no upper bound. A test that expects a `frmIntrebariPreg` which, because of a bug, never opens keeps that timer alive forever. Meanwhile the test's outer `ShowDialog` waits for a child dialog that the helper would have closed, so the test hangs instead of failing.

The second weakness is the action itself. Tests put their checks inside it, reading labels, counting `Intrebari`, clicking `btnUrmatoarea` and so on. Any exception thrown there escapes the `Tick` handler into the modal message loop. With the default unhandled-exception mode, WinForms probably turns that into its thread-exception dialog. That is one more modal window that nobody answers, so a failed assertion becomes a hang rather than a red test. `RaspundeMesaj` has the same problem, because its text callback runs inside the action.

The third weakness is cleanup. `InchideTot` disposes the open forms, but it knows nothing about timers. A wait registered by one test and not yet satisfied keeps ticking into the next test. There it can click buttons on a form of the same type that belongs to a different scenario. Tests call `InchideTot` at their start, so that is the natural place to cancel such leftovers.

My plan is to track every pending wait in a static list of timers and give each wait a `Stopwatch`. If the elapsed time reaches a constant `TermenMs` of 10000 ms with no match, the wait stops, records a `TimeoutException` and unblocks the test. The action runs inside a try/catch. A thrown exception is recorded in a static list of errors and the test is unblocked the same way. The shared stop-and-forget logic goes into a small `Opreste` helper, so the match path, the timeout path and cleanup all remove the timer from the pending list consistently.

To unblock the test, a `Renunta` helper walks `Application.OpenForms` from the most recent form backwards. It sets `DialogResult = DialogResult.Cancel` on every visible modal form. That is the same mechanism `RaspundeMesaj` already uses to answer a message box, so it fits how these forms are closed today. Cancelling every modal level rather than only the top one matters because nested dialogs form nested loops. The test's own `ShowDialog` is the outermost loop, and it only returns when every inner one has ended. I use `DialogResult` instead of `Dispose` so the forms are still alive when the test reads fields afterwards, as the existing tests do with `Ajutor.Text` after the dialog returns.

Recorded failures need a way back into the test method. I considered switching WinForms to throw unhandled exceptions out of the message loop. That setting cannot be changed once a window exists, and the first helper call may come after forms are already created, so it is fragile. A plain `Verifica()` that the test calls after its flow is explicit and reliable. It gathers the recorded errors and adds an `InvalidOperationException` if waits are still pending, which means an expected form never appeared before the test finished. It stops those pending timers and clears the list. If anything was found, it throws an `AggregateException`, which xunit reports with each inner exception. `InchideTot` also stops the pending timers and clears the errors before disposing forms. It must not throw, because it runs at the start of the next test and would blame the wrong test.

Two examples. Suppose a test registers `Cand<frmIntrebariPreg>` and clicks `btnIncepe`, but the click opens nothing. Under the present lines the timer checks `OpenForms` every 50 ms indefinitely. Under the new lines, once `ceas.ElapsedMilliseconds` reaches 10000 the timer is stopped and a `TimeoutException` reading "No matching form opened within 10000 ms." is stored. Every visible modal form gets `DialogResult.Cancel`, the test's `ShowDialog` returns, and `Verifica()` throws an `AggregateException` around that timeout. Now suppose an `Assert.Equal` fails inside the action given to `Cand<frmExamen>`. Today the failure escapes the tick handler. With the change it is caught, stored and reported by `Verifica()`, and the examen form is cancelled so the flow returns.

Nested waits still work. `RaspundeMesaj(DialogResult.No, t => Ajutor.Cand<frmIntrebariPreg>(...))` registers the inner wait from inside the outer action. `Opreste` has already removed the outer timer before the action runs, so adding to the pending list during the tick is safe. Everything runs on the UI thread, since WinForms timers tick there, so the static lists need no locking. Successful flows are unchanged: the match still picks the last visible matching form, the action runs once, and the timer is disposed. Existing callers that never call `Verifica` behave as before when everything succeeds.

A test of the helper should pin down three things. First, a wait for a form that never opens lets `ShowDialog` return, and `Verifica` then throws with a `TimeoutException` inside. Second, an exception thrown from an action is what `Verifica` reports. Third, `InchideTot` leaves no pending wait behind, so a second `Verifica` right after it does not throw.

Besides `Cand`, two `using` directives are needed for `List` and `Stopwatch`. The class summary and the new doc comment on `Cand` should describe the bounded wait and where failures go.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,10 +13,18 @@
     /// <summary>
     /// Drives the forms as a user would: clicks go through the events wired in InitializeComponent,
     /// and a modal form is acted on from a timer that finds it in Application.OpenForms.
+    /// A wait that finds no form in time, or an action that throws, cancels the open dialogs
+    /// so the test returns, and the failure is raised by Verifica.
     /// </summary>
     static class Ajutor
     {
         const BindingFlags Toate = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.FlattenHierarchy;
+
+        /// <summary>How long a wait set up by Cand lasts before it is given up as a failure.</summary>
+        const int TermenMs = 10000;
+
+        static readonly List<Timer> asteptari = new List<Timer>();
+        static readonly List<Exception> erori = new List<Exception>();
 
         public static T Camp<T>(object o, string nume)
         {
@@ -64,18 +74,53 @@
             Cand(f => f is T, f => actiune((T)f));
         }
 
+        /// <summary>
+        /// When a visible form matching the predicate opens, runs the action on it. If no such form opens
+        /// within TermenMs, or the action throws, the failure is kept for Verifica and the open dialogs
+        /// are cancelled so that the ShowDialog call of the test returns.
+        /// </summary>
         public static void Cand(Func<Form, bool> potrivire, Action<Form> actiune)
         {
             var timer = new Timer { Interval = 50 };
+            var ceas = Stopwatch.StartNew();
+            asteptari.Add(timer);
             timer.Tick += (s, e) =>
             {
                 var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && potrivire(x));
-                if (f == null) return;
-                timer.Stop();
-                timer.Dispose();
-                actiune(f);
+                if (f == null)
+                {
+                    if (ceas.ElapsedMilliseconds < TermenMs) return;
+                    Opreste(timer);
+                    erori.Add(new TimeoutException("No matching form opened within " + TermenMs + " ms."));
+                    Renunta();
+                    return;
+                }
+                Opreste(timer);
+                try
+                {
+                    actiune(f);
+                }
+                catch (Exception ex)
+                {
+                    erori.Add(ex);
+                    Renunta();
+                }
             };
             timer.Start();
+        }
+
+        static void Opreste(Timer timer)
+        {
+            timer.Stop();
+            timer.Dispose();
+            asteptari.Remove(timer);
+        }
+
+        /// <summary>Cancels every visible modal form, innermost first, so that the waiting ShowDialog calls return.</summary>
+        static void Renunta()
+        {
+            foreach (var f in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                if (f.Visible && f.Modal) f.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>Answers the next message box and returns its text through the callback.</summary>
@@ -88,9 +133,25 @@
             });
         }
 
-        /// <summary>Closes every form left open by a test.</summary>
+        /// <summary>
+        /// Fails the test with what went wrong in the waits set up by Cand and RaspundeMesaj:
+        /// an action that threw, a form that never opened, or a wait still pending.
+        /// </summary>
+        public static void Verifica()
+        {
+            var gasite = erori.ToList();
+            if (asteptari.Count > 0)
+                gasite.Add(new InvalidOperationException(asteptari.Count + " wait(s) for a form never matched."));
+            foreach (var t in asteptari.ToList()) Opreste(t);
+            erori.Clear();
+            if (gasite.Count > 0) throw new AggregateException(gasite);
+        }
+
+        /// <summary>Cancels the waits and forgets the failures left by a test, then closes every form it left open.</summary>
         public static void InchideTot()
         {
+            foreach (var t in asteptari.ToList()) Opreste(t);
+            erori.Clear();
             foreach (var f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
         }
     }
